A single completed left click on an attack target tile commits the attack at once, so a slip of the mouse can spend the turn on the wrong target. Players should be able to get a second chance. Please add a per-tile option, off by default, that makes a mouse attack need two clicks on the same tile. The first click should lapse after an adjustable time, or when the pointer leaves. A right click while waiting should withdraw only that first click. Designers should be able to attach a visual marker for the waiting state. Attacks triggered from code must still fire immediately.

The release handler is where a click turns into an attack. In OnMouseUp, if mousedDown is set, attackTileClicked runs and the flag is cleared. One accepted press and one release on the tile are therefore enough to commit. The reticle preview helps a player judge the target beforehand, but nothing stands between a hasty click and its consequence. On a board of adjacent target tiles that is an easy mistake to make, and an attack is probably not something the player can take back.

What I want is an opt-in second click. The first completed click puts the tile into a waiting state and the second one fires. The setting belongs on the tile as a public field, because this script already keeps Inspector-facing values there, such as mouseOverParticles. It defaults to false, so a tile that never touches it takes the same branch as today: the new condition begins with confirmBeforeAttack, and when that is false the release goes straight to attackTileClicked.

The gate has to sit in OnMouseUp and not in attackTileClicked, although the latter looks like the natural choke point. I know that the unit selection code in BattlefieldScript fetches a tile from attackTileObjects and calls attackTileClicked directly. If the method itself demanded two calls, that route would silently do nothing the first time. Keeping the decision in the mouse handler means the public method still means "attack now", whoever calls it.

A modal confirmation dialog is the other obvious approach, but it would need UI from elsewhere and would pull the pointer away from the target, which drops the preview. Clicking the same tile again keeps the pointer where it is. On the first click I deliberately do not call clearReticles, so the preview stays up while the player decides. The clearing still happens inside attackTileClicked, right before the attack is handed off.

The waiting state needs an end, otherwise a click made long ago would turn the next careless one into an attack. Leaving the tile is the first end: OnMouseExit already clears the reticles, and once the preview is gone the earlier click should not count either. Time is the second. I add confirmWindow with a default of 3 seconds, and treat zero or less as no time limit, for designers who want only the pointer to matter.

I measure the window with Time.unscaledTime. The limit concerns how long a person takes to decide, so a slowed or paused time scale should not stretch it. No Update method is needed: a tile that is waiting is by definition hovered, and the existing comment notes that the hover handler runs on every frame, so that is a good place to retire an expired state and switch its marker off.

I do not rely on the hover handler alone, though. The release may be processed before the hover check of the same frame, so isArmed tests the clock as well. With the default window, suppose the first click completes at 10.0 seconds. Today the attack fires right then. With the option on, the tile waits; a second click at 11.5 finds 1.5 seconds elapsed, which is under 3, and fires. A second click at 14.0 finds 4.0 elapsed, so it counts as a new first click and the wait restarts from 14.0. At exactly 13.0 the comparison is greater-or-equal, so the window is already closed.

Right click needs a decision. At present GetMouseButtonDown(1) on a hovered tile that is not a dummy always calls cancelButton. While the tile is waiting, the player most likely wants to take back the first click and not abandon the whole targeting, so that case only disarms. A further right click reaches cancelButton as before. I also clear mousedDown there, because a left button still held down at that moment would otherwise arm the tile again on release, just after the player backed out.

That has one dependency I should check: BattlefieldScript may listen for the right button on its own. If it does, the targeting would still be cancelled by that other listener even though this tile only withdraws the click. That would not be harmful, merely less gentle than intended, and it only matters when the option is on.

The player also needs to see that the first click registered, otherwise the game just looks unresponsive. I add an optional armedIndicator GameObject that is switched on while waiting and off afterwards. I prefer a new slot to reusing mouseOverParticles, whose name promises hover behaviour, and I do not ask changeCursor for a new cursor because I do not know which names it accepts other than "Sword". The marker is null-checked, since most prefabs will leave it empty. Whoever assigns one should give it no collider, or it could take the pointer away from the tile.

Two setup methods must also leave the waiting state. passData gives the tile a new attack, and a click made against the old one must not confirm the new one; calling disarm at its end also hides a marker that was saved as active in the prefab. markAsDummy needs the same, because OnMouseExit skips dummies, so a tile that becomes one while waiting would keep its marker lit with no way to clear it.

For the same reason arm refuses on a dummy. If the tile is marked between the press and the release, mousedDown is still set, and with the option on that release would otherwise light the marker on a tile that no longer reacts. With the option off that sequence reaches attackTileClicked exactly as it does now, and I leave it alone, since it is not what this work is about.

Placing disarm at the top of attackTileClicked covers the remaining cases in one spot. A confirmed second click resets the tile, and so does a direct call from code while the player happens to have armed it. If someone turns confirmBeforeAttack off during play, the next click fires and the leftover state goes with it. One thing I accept is that a fast double click counts as both clicks; a minimum gap would make deliberate players wait, and the option is aimed at single slips.

A test should pin down the default first: with the option off, one press and release yields exactly one attack. With it on, one click yields none and two within the window yield one. I would also check that leaving the tile or letting the window pass makes the next click a first click again, that a right click while waiting does not reach cancelButton but the following one does, and that a direct attackTileClicked call fires at once regardless of the option.

@@ -5,6 +5,9 @@
  * clears it, and a right click cancels. An attack fires only when the press and the release both
  * happen on the tile without leaving it in between, and the press was not over UI. A dummy tile
  * keeps its visuals but ignores all mouse input.
+ * With confirmBeforeAttack on, the first such click only arms the tile and a second one fires. The
+ * tile disarms when the pointer leaves, when confirmWindow runs out, or on a right click, which then
+ * does not cancel the targeting. Direct calls to attackTileClicked always fire at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,15 @@
     private bool mousedDown;
     public int tileElev = -1;
 
+    //when true, a mouse attack needs two clicks: the first arms the tile, the second fires.
+    public bool confirmBeforeAttack = false;
+    //seconds the tile stays armed after the first click; 0 or less means no time limit.
+    public float confirmWindow = 3f;
+    //optional visual that is only active while the tile is armed. It should not have a collider.
+    public GameObject armedIndicator;
+    private bool armed;
+    private float armedAt; //unscaled time of the first click
+
     public void passData(GameObject theParent, int toCoordY, int toCoordX, List<int> startCoords, int atkCost, 
         LoadedCharacter attackerData, string dir, bool _displayDmg, int dmg, List<BonusDmg> _bonusDmg, int accuracy, int distPastMin, 
         int attackerElevation, List<List<string>> reticlePattern2D, int _ignoreStatFXRes, Attack _skillData, int atElev)
@@ -83,12 +95,17 @@
                 break;
             }
         }
+
+        // A first click made for earlier data must not confirm this attack.
+        disarm();
     }
 
     //mark this tileAttack as a dummy (for when it's out of stamina but needs its visuals)
     public void markAsDummy()
     {
         isDummy = true;
+        // OnMouseExit skips dummies, so the armed state has to be dropped here.
+        disarm();
     }
 
     /// <summary>
@@ -126,11 +143,25 @@
                 battlefieldScript.changeCursor("Sword");
                 mousedOver = true;
             }
-            // The right button is checked on every hover frame, so a right click cancels the
-            // targeting without needing a left press.
+            // An armed tile whose window has run out goes back to waiting for a first click.
+            if (armed && confirmExpired())
+            {
+                disarm();
+            }
+            // The right button is checked on every hover frame, so it needs no left press. On an
+            // armed tile it only withdraws the first click; otherwise it cancels the targeting.
             if (Input.GetMouseButtonDown(1))
             {
-                battlefieldScript.cancelButton();
+                if (armed)
+                {
+                    disarm();
+                    // A left press still being held must not arm the tile again on release.
+                    mousedDown = false;
+                }
+                else
+                {
+                    battlefieldScript.cancelButton();
+                }
             }
         }
     }
@@ -139,6 +170,8 @@
     {
         if (!isDummy)
         {
+            // The preview goes away with the pointer, so the armed state must not outlive the hover.
+            disarm();
             battlefieldScript.mouseOffUnit();
             battlefieldScript.clearReticles();
             // Resetting mousedDown here means a press that drags off the tile before release no
@@ -161,17 +194,70 @@
 
     private void OnMouseUp()
     {
-        // Only a release that follows an accepted press fires the attack. The flag is then cleared
-        // so one press gives one attack.
+        // Only a release that follows an accepted press counts as a click. The flag is then cleared
+        // so one press gives at most one attack.
         if (mousedDown)
         {
-            attackTileClicked();
+            if (confirmBeforeAttack && !isArmed())
+            {
+                arm();
+            }
+            else
+            {
+                attackTileClicked();
+            }
             mousedDown = false;
         }
     }
 
+    /// <summary>
+    /// Registers the first click of a two-click attack. The reticle preview is left on screen.
+    /// </summary>
+    private void arm()
+    {
+        // The tile may have become a dummy between the press and the release.
+        if (isDummy)
+        {
+            return;
+        }
+        armed = true;
+        armedAt = Time.unscaledTime;
+        showArmedIndicator(true);
+    }
+
+    /// <summary>
+    /// Forgets the first click, if there was one, and hides the indicator.
+    /// </summary>
+    private void disarm()
+    {
+        armed = false;
+        showArmedIndicator(false);
+    }
+
+    //true if the next click should fire the attack
+    private bool isArmed()
+    {
+        return armed && !confirmExpired();
+    }
+
+    // Unscaled time is used because the window is about the player's reaction, not game speed.
+    private bool confirmExpired()
+    {
+        return confirmWindow > 0f && Time.unscaledTime - armedAt >= confirmWindow;
+    }
+
+    private void showArmedIndicator(bool show)
+    {
+        if (armedIndicator != null)
+        {
+            armedIndicator.SetActive(show);
+        }
+    }
+
     public void attackTileClicked()
     {
+        // Callers other than the mouse handlers land here too, so any pending first click ends now.
+        disarm();
         Logger.Log("Mouse clicked on TileAttack at " + this.coordY + " , " + this.coordX);
         // The preview reticles are cleared before the attack is handed off.
         battlefieldScript.clearReticles();
